TElXMLNoticeReference only lets callers replace the whole NoticeNumbers array, so adding or dropping one notice number means rebuilding the array by hand. Please let callers do this directly: AddNoticeNumber appends a number and returns its index, and RemoveNoticeNumber drops the first match and reports whether there was one. The order of the other numbers must hold, and arrays read earlier from NoticeNumbers must not be altered.

The notice numbers are exposed only as a plain int array. The getter returns FNoticeNumbers itself and the setter passes the whole value to SetNoticeNumbers, which, going by the comment on the field, stores a clone. Overwriting a slot in the returned array therefore works, but the length can only change by assigning a complete new array. Someone holding a reference with numbers 1 and 2 who wants to cite 5 as well has to read the array, allocate three slots, copy two values, fill the last and assign the result, which is then cloned once more. Dropping a number is the same chore with an index shift, which is easy to get wrong by one.

I want two small methods beside the property. Exposing a list object instead would be the larger redesign, and it would change the type of NoticeNumbers, which existing callers may use as int[]. Keeping the array as the storage leaves the getter and setter exactly as they are. AddNoticeNumber returns the position of the new entry, which is how an append on an indexed collection usually reports back. RemoveNoticeNumber works by value rather than by index, because the number is what identifies a notice, and it returns a bool so that an absent number is an ordinary answer and not an exception.

With 1 and 2 stored, AddNoticeNumber(5) returns 2 and the property then reads 1, 2, 5. With 1, 2, 2 stored, RemoveNoticeNumber(2) returns true and leaves 1, 2, since only the first match goes. RemoveNoticeNumber(9) on the same content returns false and does not touch the field. Duplicates are accepted on append, because the setter line applies no uniqueness rule of its own and I see no reason for the new method to be stricter.

The field can probably be null, for instance after a null is assigned through the property, so both methods allow for it: an append then starts at index 0 and a removal returns false. Removing the last remaining number gives a zero-length array, not null. When the match sits at the very end, the second copy has a count of zero, which Array.Copy permits.

The subtle part is aliasing. Today the field comment says flatly that changes to the returned array change the element. Both methods put a new array in the field whenever they change something, so an array fetched beforehand keeps its old content and stops being connected to the element. That is safer than shifting values inside an array a caller may be looping over, but the comment has to say so. A test should pin down the returned index, the order after removal from the front, middle and end, the null and absent cases, and that a previously fetched array is unaltered after each call.

@@ -29,7 +29,9 @@
 	{
 		/// <summary>
 		/// The setter and Assign store a cloned array, but the getter hands out this array itself,
-		/// so changes made to the returned array change the element.
+		/// so changes made to the returned array change the element. AddNoticeNumber and a
+		/// successful RemoveNoticeNumber store a new array, so one returned before such a call is
+		/// no longer connected to the element.
 		/// </summary>
 		protected internal int[] FNoticeNumbers;
 		/// <summary>
@@ -204,6 +206,37 @@
 		{
 			get { return FOrganization; }
 			set { FOrganization = value; }
+		}
+		
+		/// <summary>
+		/// Appends one number after the existing ones and returns its index; a number that is
+		/// already present is added again.
+		/// </summary>
+		public int AddNoticeNumber(int Value)
+		{
+			int Result = (FNoticeNumbers != null ? FNoticeNumbers.Length : 0);
+			System.Array.Resize(ref FNoticeNumbers, Result + 1);
+			FNoticeNumbers[Result] = Value;
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of Value and keeps the order of the rest; returns false,
+		/// changing nothing, when the number is not present.
+		/// </summary>
+		public bool RemoveNoticeNumber(int Value)
+		{
+			int Index = (FNoticeNumbers != null ? System.Array.IndexOf(FNoticeNumbers, Value) : -1);
+			if (Index < 0)
+				return false;
+			
+			int[] Numbers = new int[FNoticeNumbers.Length - 1];
+			System.Array.Copy(FNoticeNumbers, 0, Numbers, 0, Index);
+			System.Array.Copy(FNoticeNumbers, Index + 1, Numbers, Index, Numbers.Length - Index);
+			FNoticeNumbers = Numbers;
+			
+			return true;
 		}
 		
 		public int[] NoticeNumbers
